When a grid sits inside a row or cell of another grid, a left press on a row of the inner grid is also treated as a click on the outer grid. The outer grid takes focus and acts on a row that isn't its own, though hover tracking already excludes such rows. The outer grid should leave these presses alone; all other presses should work as they do now.

OnMouseDown checks only that the left button is among the pressed ones. It then calls Control.Focus() and passes whatever FindRowFromSource and FindColumnFromSource return straight to OnMouseClick. Nothing asks which grid the row belongs to. OnMouseMove does ask: it compares row.Owner with Control and sets MouseOverRowHandle to InvalidRowHandle when they differ. So the two handlers disagree about the same row: the outer grid refuses to hover it but is willing to click it. Each grid creates its own AgDataGridMouseHandler and passes itself in, so a nested grid has its own handler for its own rows.

Suppose the outer grid has row 2 focused and the user presses a row with handle 5 in the nested grid. If the press also reaches the outer handler, which the ownership test in OnMouseMove suggests can happen, the outer grid takes focus and OnMouseClick gets the nested row. As the file's header describes, it then opens the editor or runs the selection command and moves focus to the clicked row, so handle 5 is probably read as a row of the outer grid. With the ownership check in place, OnMouseDown returns before Control.Focus(), and the outer grid keeps row 2. A press on the outer grid's own row 3 passes the check and goes on to the same focus call and click as today.

The check has to come before Control.Focus(). Filtering inside OnMouseClick would save the selection, but the outer grid would still take keyboard focus away from the nested one. Passing null for the row is no better, because the click would still be processed as a press outside any row. I also considered mapping the press to the outer row that contains the nested grid. That would be a new behaviour rather than a fix, and it would still compete with the inner grid for focus.

I put the ownership test in one small private method, IsForeignRow, and use it in both handlers so that hover and click can't drift apart again. It returns false for a null row, so a press on an empty area still focuses the grid and reaches OnMouseClick with a null row. OnMouseMove keeps its separate null test, so its result is the same for every input. After the check I look the row up again once focus has been taken. Focusing may close an editor and change the visual tree, and the existing code resolves the row and column after that point. The extra walk up the parents is cheap, and it keeps that order for ordinary clicks.

The test relies on Owner being set on every row of the grid itself. Hover already depends on that, so it probably holds, but group rows are worth checking. A test should nest one grid in another, press a nested row, and assert that the outer grid's focused row, focused column and keyboard focus are unchanged. It should also cover a press on an outer row and one on an empty area, both behaving as before. The summary on OnMouseDown and the file's header comment both say that a left press focuses the grid, so both need the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Routes mouse input for the grid control through a small state machine. The handler starts in a
  * default state: a left press focuses the grid, then either opens the editor on the already
- * focused cell or runs a selection command and moves focus to the clicked row and column. Mouse
+ * focused cell or runs a selection command and moves focus to the clicked row and column. A press
+ * on a row that belongs to another grid, such as one nested in this grid, is ignored. Mouse
  * moves keep MouseOverRowHandle in step with the row under the pointer, and the wheel scrolls
  * vertically through a command. Rows and columns are found by walking up the visual parents of the
  * event source. Triple click, hit-info caching, the office scroller and auto-scroll hot zones are
@@ -82,13 +83,25 @@
 		public override bool StopClickTimerOnStart { get { return false; } }
 		/// <summary>
 		/// The bitwise test lets presses pass whenever the left button is among the pressed
-		/// buttons. The grid takes focus before the click is processed.
+		/// buttons. A press on another grid's row is left to that grid, so this grid neither takes
+		/// focus nor processes the click. Otherwise the grid takes focus before the click is
+		/// processed, and the row and column are looked up only after that.
 		/// </summary>
 		public override void OnMouseDown(DevExpress.Data.MouseEventArgs e) {
 			if (((int)e.Button & (int)MouseButtons.Left) == 0) return;
-			
+
+			FrameworkElement source = e.Source as FrameworkElement;
+			if(IsForeignRow(FindRowFromSource(source))) return;
+
 			Control.Focus();
-			OnMouseClick(FindRowFromSource(e.Source as FrameworkElement), FindColumnFromSource(e.Source as FrameworkElement));
+			OnMouseClick(FindRowFromSource(source), FindColumnFromSource(source));
+		}
+		/// <summary>
+		/// Tells whether the row belongs to a grid other than this one, as happens when a grid is
+		/// nested inside this grid. A missing row is not foreign.
+		/// </summary>
+		private bool IsForeignRow(AgDataGridRowBase row) {
+			return row != null && row.Owner != Control;
 		}
 		/// <summary>
 		/// The editor opens only when the same focused cell is clicked again with no editor open
@@ -141,7 +154,7 @@
 		/// </summary>
 		public override void OnMouseMove(DevExpress.Data.MouseEventArgs e) { 
 			AgDataGridRowBase row = FindRowFromSource(e.Source as FrameworkElement);
-			if(row == null || row.Owner != Control) {
+			if(row == null || IsForeignRow(row)) {
 				Control.MouseOverRowHandle = AgDataGrid.InvalidRowHandle;
 				return;
 			}
